The scheduler addition time accepts any duration. Negative or very large ones are stored as seconds that make no sense, and loading trusts them. Unusable durations should be refused with a clear error, leaving the setting untouched, and a negative stored value should be ignored on load.

The AdditionTime setter takes whatever TimeSpan it is given, puts it in the field and then writes the seconds through a plain cast to int. Nothing checks the sign, and nothing checks that the count fits. Load has the matching gap: it hands the stored AddTime number straight to TimeSpan.FromSeconds. A bad duration therefore causes no error when it is set, and comes back on a later load as an odd scheduler setting with no hint of its origin.

Two inputs show it. Minus five minutes is accepted today, stored as -300 and loaded as minus five minutes. A span of 30000 days is 2592000000 seconds, above the int maximum of 2147483647, so in an unchecked context the cast has no defined result and the ini receives a number unrelated to the request. With the range check, both raise ArgumentOutOfRangeException carrying the rejected value and the permitted range. A stored -300 now leaves the current field alone, which is five minutes if nothing has changed it.

I throw in the setter rather than clamp, because clamping would quietly save a duration nobody asked for. The check has to come before the field assignment, so that a refused value changes neither memory nor the ini. Load is different: a hand-edited or previously saved bad number should not stop the settings from loading, so I treat it like a missing entry, for which the current field is already the default. I leave the stored number as it is; the next valid assignment overwrites it.

Zero stays valid, as does exactly 2147483647 seconds, and fractions are still cut to whole seconds when written. Code that assigns a negative duration will now see an exception, so any input form feeding this property probably deserves a check. Tests should pin both bounds, confirm that a refused assignment leaves the field and the AddTime entry unchanged, and load an ini holding 300, 0 and -300.

@@ -15,11 +15,23 @@
 		private const string KEY        = "Scheduler";
 		private static NetIniFile _Ini;
 
+		/// <summary>
+		/// Must be zero or more and fit an int count of seconds, the form kept in the ini.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside that range. The field and the ini keep their previous values.
+		/// </exception>
 		public static TimeSpan AdditionTime
 		{
 			get { return _AdditionTime; }
 			set
 			{
+				double seconds = value.TotalSeconds;
+				if (seconds < 0 || seconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The scheduler addition time must be between 0 and " + int.MaxValue + " seconds.");
+				}
 				_AdditionTime=value;
 				// Stored as whole seconds. The default of five minutes is stored as 300.
 				_Ini.WriteInt(KEY, "AddTime", (int)_AdditionTime.TotalSeconds); 
@@ -71,7 +83,10 @@
 			// The default passes through the encoder so that it matches the stored form before
 			// decoding.
 			_SchedulerPassword = Owner.Crypt_DecodeString(_Ini.ReadString(KEY, "psw", Owner.Crypt_EncodeString(_SchedulerPassword))); 
-			_AdditionTime = TimeSpan.FromSeconds(_Ini.ReadInt(KEY, "AddTime", (int)_AdditionTime.TotalSeconds));
+			int addSeconds = _Ini.ReadInt(KEY, "AddTime", (int)_AdditionTime.TotalSeconds);
+			// A negative count is not a usable duration, so it is treated like a missing entry.
+			if (addSeconds >= 0)
+				_AdditionTime = TimeSpan.FromSeconds(addSeconds);
 		}
 
 		/// <summary>
